When the folder dialog is given a start folder that has since been deleted, moved or renamed, it still asks for that missing path, and the user probably has to browse back to the right area from the top. In that case the dialog should open at the closest parent folder that still exists. Start folders that exist, and paths with no usable parent, should behave as they do now. Confirming returns the folder selected in the dialog, which may be that parent. Cancelling must still leave the originally requested path as the selected item, so callers see no stray value.

The constructor documents directoryPath as the path the dialog starts with, and nothing in ShowDialog qualifies that. The method sets result to false and goes on towards its OK check without asking whether the start folder is still on disk. A path that was good when it was stored but has since been renamed or removed is therefore handed over as it is. The browser dialog probably cannot preselect a folder that is not there and falls back to some default place, so the user loses the context the path was meant to give.

Such stale paths are easy to come by. ZoomTypeAttribute builds this dialog from an initSelectedItem and an extraData value, and that first value is probably a path already held in a field or property, which can outlive the folder it names. Most of the path is usually still valid in that situation; only the last level or two has gone. The closest surviving parent is therefore a much better place to begin than no selection at all.

I do the work in a private helper, FindStartFolder, which takes the requested path and tests it with Directory.Exists. If the test fails it moves up with Path.GetDirectoryName and tries again, until a folder exists or there are no parents left. When nothing on the way up exists, for example because the whole drive is missing, it returns the requested path, and the dialog is given exactly what it is given today.

The obvious alternative is to make the substitution while the object is being constructed. I decide against it because the selected path also serves as the dialog's result, so a caller reading SelectedItem before the dialog is shown would suddenly get a parent folder it never asked for. Doing it at the top of ShowDialog keeps construction as it is, and it also checks the disk at the moment it matters. If the same object is shown again later, the check simply runs again on whatever path is current.

Cancel needs care for the same reason. Once ShowDialog has put a parent folder into SelectedPath, a cancelled dialog would leave that parent behind as if someone had picked it. I keep the requested path in a local and write it back in the cancel branch, but only when a replacement really took place. With an existing start folder neither assignment happens, so that route touches the dialog no more than it does now.

Take a start path of C:\work\maps\old where only C:\work is left. Today SelectedPath is still C:\work\maps\old when the dialog opens. With the new lines the helper rejects C:\work\maps\old, then C:\work\maps, and settles on C:\work, which is where the dialog opens. If the user cancels, SelectedPath is C:\work\maps\old again and the result is false. If C:\work\maps\old does exist, the first test succeeds, the same string comes back and nothing is assigned.

Confirming without moving is the one outcome a caller can notice. In the example above, pressing OK straight away gives C:\work, because that is the folder selected in the dialog. I think that is right: the user confirms a folder that exists, and returning the vanished path instead would contradict the dialog. The doc comments on the directoryPath parameter and on ShowDialog have to mention the fallback, since the dialog no longer always starts exactly where it is told to.

Some inputs should not be walked at all. An empty path has no parents, and a relative one would be resolved against the current directory of the process, which has little to do with what the caller meant, so both come back unchanged. The path functions can also throw, with ArgumentException for illegal characters or PathTooLongException for excessive length, depending on the framework version. A convenience must not stop the dialog from opening, so I catch those two, note them at debug level and keep the requested path. Anything else still surfaces.

Directory.Exists is also false for a path that names a file, so C:\work\readme.txt leads to C:\work, which is a sensible start. It is false for a folder the user has no right to read as well, and there too the dialog begins one level up. The cost is one check per missing level, which is trivial on a local disk but can take a while on a network share that does not answer. I accept that, because it only arises when the requested folder cannot be reached.

Tests should pin down the helper's results using a temporary directory: an existing folder returned unchanged, a child two levels deep and missing resolving to the temporary directory, and empty, relative and malformed paths returned as given. A path on an absent drive should come back untouched too. The cancel behaviour needs the dialog itself, so it is probably a manual check: open with a missing folder, cancel, and confirm that SelectedItem still holds the requested path.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using log4net;
 using TorriMex.Common.Forms;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Constructor for SystemFolderDialog.
         /// </summary>
-        /// <param name="directoryPath">The directory path the dialog starts with.</param>
+        /// <param name="directoryPath">The directory path the dialog starts with, or its closest existing parent if it is missing.</param>
         /// <param name="extraData">The <see cref="FolderBrowserDialogData">FolderBrowserDialogData</see> that represet the folder browser.</param>
         public SystemFolderDialog(object directoryPath, object extraData)
         {
@@ -47,9 +49,47 @@
         #region Mehtods
         #region private
         /// <summary>
+        /// Find the folder the dialog should open at for a requested path.
+        /// </summary>
+        /// <param name="requestedPath">The path the dialog was asked to start with.</param>
+        /// <returns>The requested path if that folder exists, otherwise its closest existing parent folder.
+        /// If there is no such parent, the requested path itself.</returns>
+        private static string FindStartFolder(string requestedPath)
+        {
+            try
+            {
+                // A relative path would be checked against the current directory, so it is left alone.
+                if (string.IsNullOrEmpty(requestedPath) || !Path.IsPathRooted(requestedPath))
+                {
+                    return requestedPath;
+                }
+
+                string folder = requestedPath;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                log.Debug("start folder is not a valid path", e);
+            }
+            catch (PathTooLongException e)
+            {
+                log.Debug("start folder path is too long", e);
+            }
+
+            return requestedPath;
+        }
+
+        /// <summary>
         /// Init the SystemFolderDialog object.
         /// </summary>
-        /// <param name="directoryPath">The directory path the dialog starts with.</param>
+        /// <param name="directoryPath">The directory path the dialog starts with, or its closest existing parent if it is missing.</param>
         /// <param name="extraData">The <see cref="FolderBrowserDialogData">FolderBrowserDialogData</see> that represet the folder browser.</param>
         private void InitDialog(object directoryPath, object extraData)
         {
@@ -83,11 +123,21 @@
 
         /// <summary>
         /// Show the System Folder Dialog.
+        /// If the start folder is missing, the dialog opens at its closest existing parent folder.
         /// </summary>
         /// <returns>Tri-state result declaring whether the user choose the folder or canceled the dialog.</returns>
         public bool? ShowDialog()
         {
             bool? result = false;
+
+            string requestedPath = mgFolderBrowserDialog.SelectedPath;
+            string startPath = FindStartFolder(requestedPath);
+            bool startPathReplaced = startPath != requestedPath;
+            if (startPathReplaced)
+            {
+                log.Debug("start folder not found, opening at \"" + startPath + "\"");
+                mgFolderBrowserDialog.SelectedPath = startPath;
+            }
 
 
             // Only OK gives true. Any other result, including closing the window, gives false, so
@@ -100,6 +150,11 @@
             else
             {
                 log.Debug("file selection canceled");
+                if (startPathReplaced)
+                {
+                    // Nothing was chosen, so SelectedItem goes back to the requested path.
+                    mgFolderBrowserDialog.SelectedPath = requestedPath;
+                }
                 result = false;
             }
 
